The tests for the general component of a technical-studies review open it for a single request record, and that record is the only one in its table. A component that ignored the id in the URL and showed whatever record it found would still pass. The same goes for the online-request case, where every stored record is marked as received. We want coverage showing that the page follows the id it is given, down to the related rows, and that a received online request affects only its own record. Existing checks must stay.

The URL under test carries three keys by position, source, entity and id, and ends in 77. The constructor inserts exactly one row into CQControlTramiteOR, also with id 77. So the id in the query string never has to choose between anything: the row it names is the only row there is. The assertions on street, municipality and attributes table are sound about what a record looks like on the page, but they say nothing about which record was picked.

Take a component that drops the third key and reads the first row for MT01 and DU. Under the present lines it reads the row whose street is JUAREZ and whose municipality is 014, the page shows JUAREZ and QUERETARO, and the tests pass. With a second record, 78, whose street is MORELOS and whose municipality is 015, the same component still shows JUAREZ when opened at 78, and the comparison with MORELOS fails. If it happened to read the last row instead, the existing test at 77 would break. One of the two catches it either way.

The online-request test has the same gap in a sharper form. Its UPDATE sets ControlTramiteORSolicitudLandadorId to 31 with no WHERE clause, which is harmless while there is one row. A page that dropped the Form class because some request somewhere had been received would satisfy it. Once the update is limited to ControlTramiteORId 77, record 78 keeps its 0, and I can ask for both outcomes in one test: no Form class on the attributes table for 77, and the Form class still there for 78.

I could point a second record at the same property, people and variant and change only its street and date. That would be shorter, but it would prove only that the record's own columns follow the id. The page also shows values reached through keys, such as the property's cadastral code and the neighborhood name, and a join that ignored its key would stay hidden. So I give record 78 its own owner, applicant, neighborhood, municipality, property and variant. The procedure, 9, stays shared, because the component is about one kind of procedure and a second description would add little; the new test therefore does not assert it.

Another route is to insert the second record inside the new test alone. I prefer the constructor because the first and the online-request tests also gain from it: each now runs with a competing row present, without a changed assertion. The cost is a busier setup, which I contain by keeping the rows for 78 together, under a comment of their own, ahead of the insert for 77. That order also makes 78 the earlier insert, though I rely on no particular order of rows.

The new rows have to follow the shape of the present ones. Property 502 keeps the municipality 001 and locality 0001 that property 501 has, and the neighborhood row COL6 uses the same values, since the neighborhood name is looked up through the property's keys. The record itself carries 015 as its edited municipality, matching a new municipality row, just as 77 carries 014. The property's street is ALLENDE while the record's is MORELOS, so the distinction between edited street and property street holds for 78 too.

Expected values for 78 follow from what the tests already pin down. The date 2026-03-15 should render as 15/03/2026, which has the merit that 15 cannot be a month, so a swapped day and month cannot slip by. I leave the buyer flag at 1 and do not assert it again: the value would not differ between the records, and how a 0 renders is something I have not established.

Some comments stop being true and have to move along. The municipality remark in the first test says that 014 is the only municipality row; with 015 present it should say instead that no row exists for the property's 001. The note about persons 8 and 7 needs to say that it speaks of record 77. The opening summary counts one record and two tests, so it needs both numbers and the reach of the online-request case brought up to date.

What should be pinned down, then, is the selection by id for every field that differs, and the isolation of the received state to one record. The new expectations rest on the component treating 78 exactly as it treats 77, which is probably so but still has to be confirmed by running them against the application. If one fails, that is a finding about the component and no reason to soften the check.

@@ -1,10 +1,12 @@
 /*
  * Opens the general component of a technical-studies review by itself at its URL and checks the
  * fields it shows. The constructor clears and refills the procedure catalog and its variant,
- * people, neighborhood, municipality and property tables, plus one request record, 77, that links
- * them. The first test reads values that come from the record and from each related row. The
- * second sets a nonzero online-request id and checks that the attributes table no longer renders
- * with its Form class, while its id still appears in the page.
+ * people, neighborhood, municipality and property tables, plus two request records, 77 and 78,
+ * that share the procedure and differ in their other rows. The first test reads values that come
+ * from record 77 and from each related row. The second opens record 78 and checks that the page
+ * follows the id in the URL. The third sets a nonzero online-request id on record 77 and checks
+ * that its attributes table no longer renders with its Form class, while the table's id still
+ * appears in the page, and that record 78 keeps the class.
  */
 using System;
 using Xunit;
@@ -22,6 +24,10 @@
 		/// The query string gives the record's keys by position: source, entity and id.
 		/// </summary>
 		private const string Url = "calque.controltramiteorrevisionestudiostecnicosgeneral.aspx?MT01,DU,77";
+		/// <summary>
+		/// The same component for the other record: only the id differs.
+		/// </summary>
+		private const string OtherUrl = "calque.controltramiteorrevisionestudiostecnicosgeneral.aspx?MT01,DU,78";
 
 		public Part057Tests( WebFixture web )
 		{
@@ -34,7 +40,15 @@
 			web.Sql("INSERT INTO XIMUNICIPIOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('MEX','QRO','001','001','014','QUERETARO')");
 			web.Sql("INSERT INTO ALPREDIO (CveFteMT,PredioId,PredioCveCatastral,PredioCalle,PredioNumExt,PredioNumInt,PredioPaisId,PredioEntidadFederativaId,PredioRegionId,PredioDistritoId,PredioMunicipioId,PredioLocalidadId,PredioColoniaId,PredioCodigoPostal) VALUES ('MT01',501,'CC-0501','HIDALGO','12','B','MEX','QRO','001','001','001','0001','COL5',76000)");
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 9, 'REVISION DE ESTUDIOS TECNICOS'); INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 9, 1, 'IMPACTO VIAL')");
-			// Person 8 is the owner and person 7 the applicant. The record's own street and
+			// Record 78 shares only the procedure with record 77. It has its own people,
+			// neighborhood, municipality, property and variant, so a mixed-up key shows in the page.
+			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, RFCPersona, NombreCompletoPersona) VALUES ('MT01', 9, 'F', 'PEXN790202', 'NUEVE PERSONA'), ('MT01', 10, 'M', 'EDI020202', 'EMPRESA DIEZ SA')");
+			web.Sql("INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, CodigoPostalColonia) VALUES ('MEX','QRO','001','001','001','0001','COL6','LA CRUZ',76020)");
+			web.Sql("INSERT INTO XIMUNICIPIOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('MEX','QRO','001','001','015','CORREGIDORA')");
+			web.Sql("INSERT INTO ALPREDIO (CveFteMT,PredioId,PredioCveCatastral,PredioCalle,PredioNumExt,PredioNumInt,PredioPaisId,PredioEntidadFederativaId,PredioRegionId,PredioDistritoId,PredioMunicipioId,PredioLocalidadId,PredioColoniaId,PredioCodigoPostal) VALUES ('MT01',502,'CC-0502','ALLENDE','34','C','MEX','QRO','001','001','001','0001','COL6',76020)");
+			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 9, 2, 'IMPACTO AMBIENTAL')");
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId,ControlTramiteORPredioId,ControlTramiteORPropietarioPersonaId,ControlTramiteORSolicitantePersonaId,ControlTramiteORAltaFecha,ControlTramiteORPredioEditaCalle,ControlTramiteORPredioEditaMunicipio,ControlTramiteORSolicitanteNombres,ControlTramiteORSolicitanteEdtApellidoPaterno,ControlTramiteORSolicitaPropietarioSiNo,ControlTramiteORSolicitanteComprador,ControlTramiteOREstatus,ControlTramiteORSolicitudLandadorId) VALUES ('MT01','DU',78,9,2,1,502,10,9,'2026-03-15','MORELOS','015','NUEVE','PERSONA','N',1,'RE',0)");
+			// In record 77 person 8 is the owner and person 7 the applicant. Its own street and
 			// municipality ('014') differ from the property's, and its online-request id starts at
 			// 0.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId,ControlTramiteORPredioId,ControlTramiteORPropietarioPersonaId,ControlTramiteORSolicitantePersonaId,ControlTramiteORAltaFecha,ControlTramiteORPredioEditaCalle,ControlTramiteORPredioEditaMunicipio,ControlTramiteORSolicitanteNombres,ControlTramiteORSolicitanteEdtApellidoPaterno,ControlTramiteORSolicitaPropietarioSiNo,ControlTramiteORSolicitanteComprador,ControlTramiteOREstatus,ControlTramiteORSolicitudLandadorId) VALUES ('MT01','DU',77,9,1,1,501,8,7,'2026-02-03','JUAREZ','014','JUAN','PEREZ','N',1,'RE',0)");
@@ -59,8 +73,8 @@
 			Assert.Equal("PEPJ800101", page.Field("CONTROLTRAMITEORSOLICITANTERFC"));
 			// The neighborhood name is looked up through the property's colony key.
 			Assert.Equal("CENTRO HISTORICO", page.Field("CONTROLTRAMITEORPREDIOCOLONIANOMBREFORMULA"));
-			// The only municipality row is '014', which matches the record's edited municipality
-			// rather than the property's '001'.
+			// The name is that of row '014', the record's edited municipality. No municipality row
+			// exists for the property's '001'.
 			Assert.Equal("QUERETARO", page.Field("CONTROLTRAMITEORPREDIONOMBREMUNICIPIO"));
 			// The stored buyer flag 1 renders as "true".
 			Assert.Equal("true", page.Field("CONTROLTRAMITEORSOLICITANTECOMPRADOR"));
@@ -68,14 +82,35 @@
 		}
 
 		[Fact]
+		public void ComponentShowsTheReviewNamedInTheUrl( )
+		{
+			// Every value below differs from record 77's, so each one checks that the id in the
+			// URL, and not just any stored row, decides what is shown.
+			Page page = web.Get(OtherUrl);
+			Assert.Equal(200, page.Status);
+			Assert.Equal("IMPACTO AMBIENTAL", page.Field("CATTRAMITESDUVARIANTEDESCRIPCION"));
+			Assert.Equal("15/03/2026", page.Field("CONTROLTRAMITEORALTAFECHA"));
+			Assert.Equal("CC-0502", page.Field("CONTROLTRAMITEORPREDIOCVECATASTRAL"));
+			Assert.Equal("MORELOS", page.Field("CONTROLTRAMITEORPREDIOEDITACALLE"));
+			Assert.Equal("EMPRESA DIEZ SA", page.Field("CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO"));
+			Assert.Equal("NUEVE", page.Field("CONTROLTRAMITEORSOLICITANTENOMBRES"));
+			Assert.Equal("PEXN790202", page.Field("CONTROLTRAMITEORSOLICITANTERFC"));
+			Assert.Equal("LA CRUZ", page.Field("CONTROLTRAMITEORPREDIOCOLONIANOMBREFORMULA"));
+			Assert.Equal("CORREGIDORA", page.Field("CONTROLTRAMITEORPREDIONOMBREMUNICIPIO"));
+		}
+
+		[Fact]
 		public void ReceivedOnlineRequestHidesTheRecordsAttributes( )
 		{
-			web.Sql("UPDATE CQControlTramiteOR SET ControlTramiteORSolicitudLandadorId = 31");
+			web.Sql("UPDATE CQControlTramiteOR SET ControlTramiteORSolicitudLandadorId = 31 WHERE ControlTramiteORId = 77");
 			Page page = web.Get(Url);
 			Assert.DoesNotContain("<div id=\"TRANSACTIONDETAIL_TABLEATTRIBUTES\" class=\"Form\">", page.Html);
 			// The table's id is still in the page, so the table is rendered differently rather
 			// than removed.
 			Assert.Contains("TRANSACTIONDETAIL_TABLEATTRIBUTES", page.Html);
+			// Record 78 still has online-request id 0, so its attributes render as before.
+			Page other = web.Get(OtherUrl);
+			Assert.Contains("<div id=\"TRANSACTIONDETAIL_TABLEATTRIBUTES\" class=\"Form\">", other.Html);
 		}
 	}
 }
